When someone goes back to the start page and opens the home-type question again, the answer they already gave is forgotten on screen. The app-wide answer list still holds their earlier choice for this step, but the new page shows every option unselected. Pressing Next then only brings up the "Please choose an answer" alert. The page should open with the earlier choice already selected and scrolled into view, so the user can keep it or change it. If there is no earlier answer, or its option no longer exists, the page should behave as it does today.

Today the page builds its options in LoadData. It reads group 1, fills the question label, loads the PHCalc rows for group 1, sorts them by ID and hands them to the list view. Nothing in that path looks at App.ListReponse. That list is where OnNext_Clicked stores the answer for this step, under Id 1. It updates the existing entry when one is there and otherwise adds a new one. The update branch exists because the user is expected to come back to this step, and its comment says so. Yet when they come back, the page gives no sign of what they picked.

Both start pages, the English and the French one, open this step with a fresh HomeTypePage instance, and OnCancel_Clicked pushes a new MainPage rather than popping back. So the usual way back here is a brand-new page object whose pHCalc field is null and whose list view has nothing selected. The stored answer lives on in App.ListReponse, but only OnNext_Clicked ever touches it, and only to write. That is the gap: the page records the answer but never reads it back.

What I want is one step at the end of LoadData, after ItemsSource is assigned. It looks for the entry with Id 1 in App.ListReponse and selects the matching option. It has to run there because the options arrive asynchronously, and selecting before ItemsSource is set would have nothing to match against. I will also widen the existing comment about LoadData not being awaited, since the restored selection arrives late for the same reason.

Matching by reference would not work. The options come from App.CalculatriceDatabase.GetPHCalc(1) each time the page loads, so the PHCalc stored in AnswerSelected is a different object from any item now in listPhCalcs. I will match on ID, the same property LoadData already sorts by. Comparing something like Montant would be weaker, because two options could share an amount.

When a match is found I set pHCalc directly, then set listView.SelectedItem and call ScrollTo with MakeVisible and no animation. Setting SelectedItem should fire listView_ItemSelected, which assigns the same item to pHCalc again. I set the field myself anyway, so OnNext_Clicked never depends on event timing to find a non-null pHCalc. That makes the field's summary comment false, because it says only listView_ItemSelected sets it, so I will correct that comment. ScrollTo matters when the option list is longer than the screen. A selection the user cannot see is nearly as confusing as none.

Several cases should leave the page exactly as it is today. There may be no entry with Id 1, as on a first visit. The entry's AnswerSelected may be null. The stored option's ID may no longer appear in the rows the database returns. In each case the method returns without touching the selection, and Next shows the same alert as now until the user picks something. For the lookup I use FirstOrDefault rather than the SingleOrDefault that OnNext_Clicked uses. A read-only restore should not throw even if the list ever held two Id 1 entries. The write path's comment already explains why it relies on there being at most one.

As an example, suppose the user answered earlier, so App.ListReponse holds a Reponse with Id 1 whose AnswerSelected has ID 3. They cancel to the start page and start again. Under the current lines the new page lists the options with none selected and pHCalc null. Pressing Next hits the listView.SelectedItem == null check and shows "Please choose an answer". Under the new lines, the option with ID 3 from the fresh listPhCalcs is selected and scrolled into view, and pHCalc points at it. Pressing Next goes straight to the existing-entry branch, rewrites the same values and opens FootprintPage.

A second example is a first visit, where App.ListReponse has no entry with Id 1. Both before and after, the list starts unselected and Next alerts until a choice is made. The restore finds nothing and returns early, so first-time behaviour does not change.

I considered putting this in OnAppearing instead. That would also run when the user pops back from FootprintPage, but there the list view still holds its own selection, so nothing needs restoring. It would also run before LoadData has finished on a fresh page. Keeping the step inside LoadData ties it to the moment the options actually exist. Callers are unaffected: the constructor signature, the public listPhCalcs field and the LoadData method keep their shapes, and the header comment gains a sentence describing the new behaviour.

A test should cover three cases. First, with App.ListReponse seeded with an Id 1 entry whose answer ID exists among group 1's options, the page's selected item and pHCalc end up with that ID after LoadData completes. Second, with an ID that no longer exists, nothing is selected. Third, with an empty list, nothing is selected and Next still shows the alert.

@@ -3,6 +3,9 @@
  * app-wide answer list before opening the footprint page. Group 1's English question and its
  * answer options come from the app database. The chosen option is kept in a field that the list's
  * selection handler sets and the Next handler reads.
+ * When the answer list already holds an answer for this step, for instance because the user
+ * cancelled back to the start page and opened the questionnaire again, that answer is selected
+ * once the options are loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +21,8 @@
 	{
         Groups group;
         /// <summary>
-        /// Holds the most recently selected option. It is set only by listView_ItemSelected.
+        /// Holds the most recently selected option. It is set by listView_ItemSelected and, when an
+        /// earlier answer for this step is restored, by RestorePreviousAnswer.
         /// </summary>
         PHCalc pHCalc;
         public List<PHCalc> listPhCalcs;
@@ -27,7 +31,7 @@
 		{
 			InitializeComponent ();
             // LoadData is not awaited, so the page can appear before the question and options are
-            // filled in.
+            // filled in, and before any earlier answer is selected again.
             LoadData();
         }
 
@@ -40,6 +44,7 @@
             // returns them in.
             listPhCalcs = listPhCalcs.OrderBy(q => q.ID).ToList();
             listView.ItemsSource = listPhCalcs;
+            RestorePreviousAnswer();
         }
 
         async void OnNext_Clicked(object sender, EventArgs e)
@@ -86,6 +91,36 @@
             pHCalc = e.SelectedItem as PHCalc;
         }
 
+        /// <summary>
+        /// Selects the option already recorded for this step in App.ListReponse, if any. Options
+        /// are matched by ID because they are read again from the database, so the stored answer
+        /// is never the same object as the one shown in the list.
+        /// </summary>
+        void RestorePreviousAnswer()
+        {
+            // Id 1 is the entry OnNext_Clicked writes for this step.
+            Reponse previous = App.ListReponse.FirstOrDefault(r => r.Id == 1);
+            if (previous == null)
+            {
+                return;
+            }
+            PHCalc previousAnswer = previous.AnswerSelected as PHCalc;
+            if (previousAnswer == null)
+            {
+                return;
+            }
+            // The option may have been removed from the database since it was chosen; the list
+            // then simply stays without a selection.
+            PHCalc match = listPhCalcs.FirstOrDefault(p => p.ID == previousAnswer.ID);
+            if (match == null)
+            {
+                return;
+            }
+            pHCalc = match;
+            listView.SelectedItem = match;
+            listView.ScrollTo(match, ScrollToPosition.MakeVisible, false);
+        }
+
         async void OnBack_Clicked(object sender, EventArgs e)
         {
             await Navigation.PopAsync();
